The preparation work sheet (準備作業) shows its blue heading and nothing else. An operator who opens it cannot tell whether there is really nothing to fill in or whether the entry fields failed to appear.

Please have the sheet say in plain Japanese, under the heading, that this screen has no items to enter. The message should show only while that is true: it should go away as soon as anything other than a text label is placed on the sheet's panel, and come back if the last such control is taken off again. The heading should stay as it is.

The sheet builds a heading label, paints it blue with white text, and then moves straight on to the settings of the form itself. The only control the class keeps in a field is pnlPreWorkInfo, the panel. So what the operator gets is a coloured title and white space. That may well be correct for this step of the work, but the screen does not say so, and an empty sheet looks the same as one whose fields were never created.

The need is a sentence, not a new input. The main window does call getData and setData on this form with its own pre-work data, so it is treated like any other sheet, and it would be wrong for me to invent fields for that data here. What I can state truthfully from the layout is that there are no entry items, so the text is この画面に入力項目はありません。 I avoid wording such as "no work required", because the preparation itself may still have to be done by hand.

The simplest version would be a fixed label and nothing more. I do not want that, because the message turns false the moment someone places a text box on the panel, and the other half of this partial class could do so after the layout code has run. A message that denies the existence of a field right beside it is worse than the blank space. So its visibility follows the contents of the panel, through the ControlAdded and ControlRemoved events that the panel already raises.

For the rule on what counts as an entry field I take anything that is not a Label. Checking for TextBox, ComboBox and so on would need a list that somebody has to maintain, and a forgotten type would leave the false message up. The broad rule errs the other way: a picture on the panel would also hide the message, which costs only a hint. Controls put inside a nested container are covered as well, since the container itself is not a Label and already hides the text.

Order matters in the wiring. The handler uses lblNoInput, so it must not run before that field is assigned, and placing the heading would raise ControlAdded too early if I subscribed at the start. I therefore subscribe just before the panel's ResumeLayout call, once the sheet's own labels are in place. At that point the panel holds only labels from this code, and a new label is visible by default, so no initial call is needed.

Take two cases. With just the heading, the present sheet shows 準備作業 alone; afterwards it shows the heading plus the grey sentence, with hasInputControl giving false. If a TextBox is then added to pnlPreWorkInfo, the present code simply shows it. With the new code ControlAdded fires, hasInputControl meets the TextBox and gives true, and lblNoInput.Visible becomes false. Adding another Label instead leaves the result at false and the sentence stays. Removing the TextBox raises ControlRemoved and brings the sentence back.

The message goes through the existing addLabel helper, at 12 and 33, so that it sits under the heading, which is 20 high. The helper probably adds a small offset of its own, so I still have to check on screen that the line clears both the heading and the bottom of the panel. The helper's comment says it creates an input field, although it creates and returns a Label. Now that the class draws a line between labels and entry fields, that wording would mislead, so I correct it to speak of labels.

A test should construct the form and pin down that the message is present and set to show, that adding a TextBox hides it, that adding a Label does not, and that removing the TextBox restores it. With two text boxes, removing one must keep it hidden. Such a test should show the form first, because Visible also reads false while a parent is not shown. The constructor still takes no arguments, so the place that creates the sheet is unaffected.

@@ -33,6 +33,12 @@
             lblTitle.Size = new System.Drawing.Size(150, 20);
             lblTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblNoInput（入力欄がないときだけ表示する案内）
+            // 
+            this.lblNoInput = this.addLabel("この画面に入力項目はありません。", 12, 33);
+            this.lblNoInput.ForeColor = System.Drawing.Color.DimGray;
+            this.lblNoInput.Name = "lblNoInput";
+            // 
             // InFormPreWorkInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
@@ -48,13 +54,35 @@
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
             this.Text = "InFormPreWorkInfo";
+            // 見出しと案内の配置が済んでから、入力欄の増減を監視する
+            this.pnlPreWorkInfo.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.pnlPreWorkInfo_ControlsChanged);
+            this.pnlPreWorkInfo.ControlRemoved += new System.Windows.Forms.ControlEventHandler(this.pnlPreWorkInfo_ControlsChanged);
             this.pnlPreWorkInfo.ResumeLayout(false);
             this.pnlPreWorkInfo.PerformLayout();
             this.ResumeLayout(false);
 
         }
 
-        // 入力欄を作成してパネルに配置する（タブ順は配置順）
+        // パネルのコントロールが増減したら、案内の表示を切り替える
+        private void pnlPreWorkInfo_ControlsChanged(object sender, System.Windows.Forms.ControlEventArgs e)
+        {
+            this.lblNoInput.Visible = !this.hasInputControl();
+        }
+
+        // パネルに入力欄があるかどうかを返す（ラベル以外はすべて入力欄とみなす）
+        private bool hasInputControl()
+        {
+            foreach (System.Windows.Forms.Control ctl in this.pnlPreWorkInfo.Controls)
+            {
+                if (!(ctl is System.Windows.Forms.Label))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // ラベルを作成してパネルに配置する（タブ順は配置順）
         private System.Windows.Forms.Label addLabel(string text, int x, int y)
         {
             System.Windows.Forms.Label lbl = new System.Windows.Forms.Label();
@@ -66,5 +94,6 @@
         }
 
         private System.Windows.Forms.Panel pnlPreWorkInfo;
+        private System.Windows.Forms.Label lblNoInput;
     }
 }
